Periods whose end date is missing are closed at the current clock time, or at today's date for the by-day variant. This makes validation of a declaration depend on when it runs. Re-checking an old file, or writing a repeatable test, gives different periods from one run to the next. Callers should be able to fix the moment an open period closes, for example a declaration's reference date. When they do not set it, behaviour must stay exactly as it is today.

Three readers handle a missing end element: ReadOpenIcricPeriod, ReadOpenIcricPeriod2 and ReadOpenIcricPeriodByDay. The first two put DateTime.Now straight into the Periodo constructor as the end. The third formats DateTime.Now with the eight-digit dateFormat and parses that string back, so its end is today at midnight. In each case the result of reading the same XML element depends on the wall clock. A semantic check that compares open periods against other dates can therefore pass today and fail tomorrow with no change to the input. It also cannot be pinned in a test.

The smallest useful option is a settable reference moment on PeriodReader. I plan a nullable DateTime property, OpenEndReference. When it is null, the open readers fall back to DateTime.Now, read at the moment of the call as they do now. When it has a value, they use that value instead. A small private getter, OpenEnd, returns the reference if set and otherwise DateTime.Now. The three readers then share one rule instead of each naming the clock.

A constructor argument might look neater than a property. However, PeriodReader is a partial class, and other parts of it may already declare a constructor or build it with no arguments. Adding a parameterless constructor could clash, and a required argument would break existing construction. A nullable property leaves every current caller compiling and behaving the same. I also considered a separate method overload per open reader, taking the end date as a parameter. That would double the already repetitive set of readers. The choice also belongs to the whole validation run, not to a single element.

The by-day reader needs no special path. It keeps formatting and reparsing, but starts from OpenEnd instead of DateTime.Now. The time part is still dropped, so a reference of 30 June 2024 at 14:00 gives an end of 30 June 2024 at 00:00. ReadOpenIcricPeriod and ReadOpenIcricPeriod2 keep the full time of day from the reference. The difference between the two variants stays exactly as their comments describe it. If an end element is present, it still wins in every reader. The start element is still required, and a missing start still throws before any Periodo is built.

Take an element with DataInizio_ICRIC set to 20230115 and no DataFine_ICRIC. Today ReadOpenIcricPeriod yields a start of 15 January 2023 at midnight and an end of whatever instant the call happens. With OpenEndReference set to 30 June 2024 14:00, the end becomes exactly that, on every run. ReadOpenIcricPeriodByDay on the same element currently ends at today's midnight. With the reference set, it ends at 30 June 2024 at midnight. With OpenEndReference left null, both readers produce today's results.

The file header says the methods keep no state. Once a property exists, that is no longer strictly true, so I will reword it: apart from the optional reference, nothing is stored, and the readers can still be called in any order. The summaries on ReadOpenIcricPeriod and ReadOpenIcricPeriodByDay talk about DateTime.Now and "today", so they need to mention the reference and its default. ReadOpenIcricPeriod2 has no summary of its own, so it needs no extra text. The closed readers do not touch the clock and stay unchanged.

Tests should cover four cases. First, with the reference set, a missing end gives exactly the reference for the two plain open readers and the reference day at midnight for the by-day reader. Second, a present end element ignores the reference. Third, a missing start still throws. Fourth, with the reference unset, the end falls between DateTime.Now taken just before and just after the call. Setting the property between two calls should change only the open readers' results.

@@ -2,7 +2,8 @@
  * Turns XML elements that hold a start and end date into Periodo values for the semantic
  * validator. Each method reads one pair of child elements from the given element and parses both
  * with the shared format under the invariant culture. It then passes them to the Periodo
- * constructor as start, then end. The methods keep no state, so they can be called in any order.
+ * constructor as start, then end. Apart from an optional reference moment used to close open
+ * periods, the methods keep no state, so they can be called in any order.
  */
 using System;
 using System.Xml.Linq;
@@ -22,6 +23,15 @@
 			/// </summary>
 			private const string dateFormat = "yyyyMMdd";
 			/// <summary>
+			/// Moment used in place of a missing end element by the open-period readers. When
+			/// null, they use DateTime.Now at the time of each call.
+			/// </summary>
+			public DateTime? OpenEndReference { get; set; }
+			/// <summary>
+			/// The reference moment if one is set, otherwise DateTime.Now.
+			/// </summary>
+			private DateTime OpenEnd { get { return OpenEndReference ?? DateTime.Now; } }
+			/// <summary>
 			/// Both child elements are required. If either is absent, Element returns null and
 			/// reading Value throws before any Periodo is built.
 			/// </summary>
@@ -33,19 +43,21 @@
 			public Periodo ReadIcricPeriod(XElement p) { return new Periodo(DateTime.ParseExact(p.Element("DataInizio_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture), DateTime.ParseExact(p.Element("DataFine_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture)); }
 			public Periodo ReadIcricPeriod2(XElement p) { return new Periodo(DateTime.ParseExact(p.Element("DataInizio_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture), DateTime.ParseExact(p.Element("DataFine_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture)); }
 			/// <summary>
-			/// If the end element is missing, the end becomes DateTime.Now with its time of day, so
-			/// the period closes at the moment of the call. The start element is still required.
+			/// If the end element is missing, the end becomes OpenEndReference with its time of
+			/// day, or DateTime.Now when no reference is set, so the period closes at the moment
+			/// of the call. The start element is still required.
 			/// </summary>
-			public Periodo ReadOpenIcricPeriod(XElement p) { return new Periodo(DateTime.ParseExact(p.Element("DataInizio_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture), p.Element("DataFine_ICRIC") != null ? DateTime.ParseExact(p.Element("DataFine_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture) : DateTime.Now); }
-			public Periodo ReadOpenIcricPeriod2(XElement p) { return new Periodo(DateTime.ParseExact(p.Element("DataInizio_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture), p.Element("DataFine_ICRIC") != null ? DateTime.ParseExact(p.Element("DataFine_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture) : DateTime.Now); }
+			public Periodo ReadOpenIcricPeriod(XElement p) { return new Periodo(DateTime.ParseExact(p.Element("DataInizio_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture), p.Element("DataFine_ICRIC") != null ? DateTime.ParseExact(p.Element("DataFine_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture) : OpenEnd); }
+			public Periodo ReadOpenIcricPeriod2(XElement p) { return new Periodo(DateTime.ParseExact(p.Element("DataInizio_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture), p.Element("DataFine_ICRIC") != null ? DateTime.ParseExact(p.Element("DataFine_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture) : OpenEnd); }
 			public Periodo ReadIcricPeriod3(XElement p) { return new Periodo(DateTime.ParseExact(p.Element("DataInizio_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture), DateTime.ParseExact(p.Element("DataFine_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture)); }
 			public Periodo ReadIcricPeriod4(XElement p) { return new Periodo(DateTime.ParseExact(p.Element("DataInizio_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture), DateTime.ParseExact(p.Element("DataFine_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture)); }
 			public Periodo ReadIcricPeriod5(XElement p) { return new Periodo(DateTime.ParseExact(p.Element("DataInizio_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture), DateTime.ParseExact(p.Element("DataFine_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture)); }
 			/// <summary>
-			/// A missing end is filled by formatting today as eight digits and parsing it back.
-			/// This drops the time, so the end is today at midnight, unlike ReadOpenIcricPeriod.
+			/// A missing end is filled by formatting the reference day (OpenEndReference, or today
+			/// when no reference is set) as eight digits and parsing it back. This drops the time,
+			/// so the end is that day at midnight, unlike ReadOpenIcricPeriod.
 			/// </summary>
-			public Periodo ReadOpenIcricPeriodByDay(XElement p) { return new Periodo(DateTime.ParseExact(p.Element("DataInizio_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture), DateTime.ParseExact(p.Element("DataFine_ICRIC") != null ? p.Element("DataFine_ICRIC").Value : DateTime.Now.ToString(dateFormat), dateFormat, CultureInfo.InvariantCulture)); }
+			public Periodo ReadOpenIcricPeriodByDay(XElement p) { return new Periodo(DateTime.ParseExact(p.Element("DataInizio_ICRIC").Value, dateFormat, CultureInfo.InvariantCulture), DateTime.ParseExact(p.Element("DataFine_ICRIC") != null ? p.Element("DataFine_ICRIC").Value : OpenEnd.ToString(dateFormat), dateFormat, CultureInfo.InvariantCulture)); }
 			/// <summary>
 			/// Same pattern as ReadIclavPeriod over the ACC_AS_PS element pair, and both elements
 			/// must be present.
